All four data contracts in this file (PaymentRequest, PaymentRequestResponse, PaymentResultRequest and PaymentResultResponse) override ToString with the same reflective Name:Value formatting. Each class carries its own copy, and one copy is indented differently from the others. Any change to how these objects print for the log has to be made four times, and the copies can drift apart. The formatting should live in one place that all four classes share. The text each object produces must not change in any detail, and the serialized contracts must stay exactly as they are.

Each data contract here ends with a ToString override that builds its text the same way. It calls GetType().GetProperties with BindingFlags.Public | BindingFlags.Instance, turns the array into a list, and walks it with ForEach. Before every entry except the first it appends ", ", then appends "{0}:{1}" with the property name and the value read through prop.GetValue(this, null). The body appears four times with the same logic. PaymentResultRequest's copy nests the lambda braces at a deeper indent, which shows these bodies are copied and tended by hand rather than shared.

The duplication matters because this output is what the service writes to its log for requests and responses. If anyone later wants to change the separator, skip a property or handle null differently, they have to find and change four places. Missing one gives inconsistent log lines for objects that travel together.

I want one static formatting routine that every ToString calls with `this`. I will put it in an internal static class in the same namespace, at the top, so the contracts read after it. Because it is internal it adds nothing to the assembly's public surface. Because it is a plain static helper and not a base type, it has no effect on serialization.

The code suggests another route: hoist the shared ToString into a common base class that all four contracts inherit. I am rejecting that on purpose. These types carry [DataContract(Namespace = "PaymentEngineService")], and PaymentRequest also carries [XmlRoot("Object")]. DataContractSerializer refuses a data-contract type whose base is not itself a data contract. Making the base a data contract would pull it into the contract hierarchy and could change what goes over the wire. The request and response shapes are a protocol the remote side and the listener depend on, so I will not touch the type hierarchy for a logging concern. A static helper keeps the contracts exactly as they are.

An extension method would also work. But the override has to exist in each class anyway, so a plain static call says just as much and needs no new `using` on the caller side. The four overrides keep their doc comments and shrink to a single return line. The short comments that described each class's output stay too, trimmed where the detail now belongs to the helper.

While moving the logic I will also simplify it. The StringBuilder plus ForEach plus "Length > 0" test is a hand-built join. Inside the helper I will project each property to string.Format("{0}:{1}", prop.Name, prop.GetValue(value, null)) with Select and pass the sequence to string.Join(", ", ...). System.Linq, System.Reflection and System.Text are already imported, so no new import is needed.

The key question is whether the output stays identical, so I checked the join against the old loop in detail. The old code adds the separator whenever the builder is non-empty. After the first entry the builder always holds at least the property name and a colon, and a property name is never empty. So the separator appears exactly between entries, never before the first and never doubled. That is precisely what string.Join produces.

Null values need checking too. AppendFormat with a null argument writes nothing for that slot, and string.Format does the same. An unset PaymentRequest field such as AutoCloseAcceptedWindowTime still renders as "AutoCloseAcceptedWindowTime:".

The third point is the type being reflected. The old code calls GetType() on `this`, and the helper calls value.GetType() on the same reference. Both return the runtime type, so a subclass, if anyone ever makes one, is described the same way before and after. The property order is whatever GetProperties returns, as before. In practice that is probably declaration order, but nothing here depends on it beyond sameness, and the same call is made.

Here is a concrete example. A PaymentResultRequest created by the constructor and given a ForeignKey of "abc" prints "ForeignKey:abc" today. Its only public property is ForeignKey, so there is no separator. The new code yields the same single-element join, "ForeignKey:abc".

A PaymentRequestResponse straight from its constructor has Status, Message and ForeignKey all set to empty strings. Today it prints "Status:, Message:, ForeignKey:", assuming reflection reports declaration order. The helper produces the same three "Name:" fragments joined by ", ", so the text is the same.

I also checked failure cases. If a getter threw, the old code would propagate the exception out of ForEach. The new code propagates it out of the Select while string.Join enumerates, and the exception type is unchanged. None of these classes has an indexer, so GetValue with a null index array behaves as before. If an indexer were ever added, both versions would fail the same way.

Nothing else in the program calls the formatting directly. Callers only go through ToString, mostly via the log, which probably interpolates the request and response objects. The override signatures stay public override string ToString(), so every existing call compiles and prints what it printed. The file's header comment says each class renders its properties reflectively in ToString. That stays true, and I will extend it to say the rendering goes through one shared formatter, so the comment does not mislead the next reader into looking for four implementations.

A test should pin down exact strings, not just "contains". It should cover a default PaymentResultResponse with ten empty fields, a PaymentRequest with a mix of null and set properties to prove nulls render as "Name:", and a PaymentResultRequest with one property to prove no leading or trailing separator. Comparing each against the text the current code produces for the same object, ideally captured before the change, is the strongest check that the consolidation is pure.

@@ -3,7 +3,8 @@
  * PaymentRequest carries the payment fields and can turn them into a vendor URL with a query
  * string. Its response returns a status, a message and a ForeignKey. That key goes back in a
  * PaymentResultRequest, and the PaymentResultResponse returns the outcome with tender and card
- * details. Each class renders its public properties reflectively in ToString for logging.
+ * details. Each class renders its public properties reflectively in ToString for logging,
+ * through one shared formatter so that every contract prints the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace AgnosticPaymentListener
 {
+    /// <summary>
+    /// Shared by the ToString overrides of the payment data contracts below, so the logged text
+    /// of every request and response is built in one place. It is a static helper rather than a
+    /// base class so that the data contracts keep their current type hierarchy.
+    /// </summary>
+    internal static class DataContractFormatter
+    {
+        /// <summary>
+        /// Renders every public instance property of value as Name:Value pairs separated by ", ",
+        /// in reflection order. string.Format prints a null property as empty text, so an unset
+        /// field shows as "Name:".
+        /// </summary>
+        public static string Format(object value)
+        {
+            return string.Join(", ",
+                               value.GetType()
+                                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                    .Select(prop => string.Format("{0}:{1}", prop.Name, prop.GetValue(value, null))));
+        }
+    }
+
     /// <summary>
     /// XmlRoot names the root element "Object" when XmlSerializer is used. DataContract covers
     /// DataContractSerializer, where the Order values below set the element sequence from Operator
@@ -164,23 +186,9 @@
         /// </returns>
         public override string ToString()
         {
-            // Includes every public property, with nothing skipped. AppendFormat prints a null
-            // property as empty text, so an unset field shows as "Name:".
-            StringBuilder result = new StringBuilder();
-
-            GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                     .ToList()
-                     .ForEach(prop =>
-                     {
-                         if (result.Length > 0)
-                         {
-                             result.Append(", ");
-                         }
-                         result.AppendFormat("{0}:{1}", prop.Name, prop.GetValue(this, null));
-                     }
-                     );
-
-            return result.ToString();
+            // Includes every public property, with nothing skipped; an unset field shows as
+            // "Name:".
+            return DataContractFormatter.Format(this);
         }
     }
 
@@ -228,21 +236,7 @@
         {
             // Produces a line such as "Status:..., Message:..., ForeignKey:...", with the order
             // following reflection.
-            StringBuilder result = new StringBuilder();
-
-            GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                     .ToList()
-                     .ForEach(prop =>
-                     {
-                         if (result.Length > 0)
-                         {
-                             result.Append(", ");
-                         }
-                         result.AppendFormat("{0}:{1}", prop.Name, prop.GetValue(this, null));
-                     }
-                     );
-
-            return result.ToString();
+            return DataContractFormatter.Format(this);
         }
     }
 
@@ -267,21 +261,7 @@
         /// </returns>
         public override string ToString()
         {
-            StringBuilder result = new StringBuilder();
-
-            GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                     .ToList()
-                     .ForEach(prop =>
-                                 {
-                                     if (result.Length > 0)
-                                     {
-                                         result.Append(", ");
-                                     }
-                                     result.AppendFormat("{0}:{1}", prop.Name, prop.GetValue(this, null));
-                                 }
-                     );
-
-            return result.ToString();
+            return DataContractFormatter.Format(this);
         }
     }
 
@@ -355,21 +335,7 @@
         public override string ToString()
         {
             // Writes all ten fields as Name:Value pairs, in reflection order, separated by ", ".
-            StringBuilder result = new StringBuilder();
-
-            GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                     .ToList()
-                     .ForEach(prop =>
-                     {
-                         if (result.Length > 0)
-                         {
-                             result.Append(", ");
-                         }
-                         result.AppendFormat("{0}:{1}", prop.Name, prop.GetValue(this, null));
-                     }
-                     );
-
-            return result.ToString();
+            return DataContractFormatter.Format(this);
         }
     }
 }
